When the dialog refuses OK because a required entry is blank, the user is left stranded. After a mouse click, focus stays on the OK button. Any blanks they typed stay in the box unselected, so new typing lands after them and comes back with leading spaces. The entry should get focus again with its contents selected, both after a refusal and when the dialog opens.

Today `buttonOK_Click` checks `_required && textBoxValue.Text.Trim().Length == 0`. It shows the warning box and returns, so the form stays open, and it does nothing about focus or selection. Closing the message box returns the user to whatever control was active before. If they clicked OK with the mouse, that is `buttonOK`, and they have to click or tab back into the text box. If they pressed Enter, the caret goes back to where it was, after the blanks, and the blanks stay there. The check trims but `Value` does not. So an entry of "   " followed by typing "Name" is accepted as "   Name", and callers such as the save-new-set path store that value as is.

Take the input "   " submitted with Enter, then the user types "Name". With the present lines the second OK passes and `Value` is "   Name". With the new lines the refusal calls a small helper that focuses `textBoxValue` and calls `SelectAll`. The three blanks are selected, typing replaces them, and `Value` is "Name". If the user clicks OK with the mouse on an empty box, the present lines leave focus on the button. The new lines put the caret in the empty text box, ready for typing.

I could trim the text in `Value` instead, but the comment above the check promises that " a " comes back untrimmed. One caller already trims for itself, and others may depend on the raw text. So the fix stays on the focus side. Quietly turning blanks into something else would change what callers get, and restoring the user's position changes nothing they receive.

The same helper also runs from a `Shown` handler wired in `InitializeComponent`. A caller-supplied starting value is then selected when the dialog appears, so the user can overwrite it or press Enter to keep it. Most callers pass "", so for them opening behaves the same. For a prefilled value the outcome no longer depends on how focus happened to arrive. I use `Shown` rather than the constructor because focus cannot be set before the form is visible. `Shown` fires after the first display, so the text box can really take focus there.

Nothing else moves. The message text, caption, icon and buttons stay as they are. `DialogResult` is still set to OK only when the check passes, Cancel still maps through `CancelButton`, and `IsPassword` is untouched. A selected password shows as masked characters, so selection exposes nothing. A UI test should pin two things. After a refused OK on "   ", typing "x" and accepting gives a `Value` of exactly "x". After a mouse-click refusal, the active control is the text box rather than the OK button.

@@ -48,9 +48,26 @@
 			if (_required && textBoxValue.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("Please enter a value.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Send the user back to the entry with its contents selected, so a click on OK does
+				// not leave focus on the button and any blanks already typed are replaced, not kept
+				// in front of whatever is typed next.
+				FocusValue();
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void TextInput_Shown(object sender, System.EventArgs e)
+		{
+			// Start with the caret in the entry and any starting value selected, so it can be
+			// overwritten at once or kept with Enter.
+			FocusValue();
+		}
+
+		private void FocusValue()
+		{
+			textBoxValue.Focus();
+			textBoxValue.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -81,6 +98,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TextInput";
+			this.Shown += new System.EventHandler(this.TextInput_Shown);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
